The transformer that passes named top-level blocks of a JSON export on to the server treats every listed block as mandatory. If any of them is missing, the whole export fails with an exception. Blocks that only some exports carry cannot be listed at all. They either break exports that lack them or never reach the output.

Callers should be able to name, alongside the required blocks, blocks that are optional. An optional block is copied when the source has it and quietly left out when it does not. Existing callers, and the fixed failure for missing required blocks, must behave exactly as today.

Today `Execute` reads the file at `locationPaths[0]` and builds a fresh `inputJSON`. It then walks `jsonBlockNames`. For each name, `srcJson.GetField(jsonBlock)` returning null throws a `UnityException` with the text "is missing the json block named: " plus the name. Otherwise the block is copied with `AddField`. The doc comment on the field states the rule plainly: the named blocks must all be present, and anything else in the source is ignored. So the class offers two choices for any block, required or dropped, with nothing in between.

That is too coarse for blocks that appear in some exports and not others. Suppose a source holds "Player Defaults", "Starting Units" and "Events". A caller wants "Events" and "Shop" whenever they exist. Today, listing all four as required makes this source throw "... is missing the json block named: Shop". Listing only the first two silently loses "Events". There is no way to ask for "Events if present".

I want a second list of block names that the constructor accepts next to the required ones. `Execute` handles it after the required loop. Each optional name whose block exists in `srcJson` is copied into `inputJSON` the same way as a required block, and each absent one is skipped without an exception or log entry. With the example above, required ["Player Defaults", "Starting Units"] and optional ["Events", "Shop"] give an `inputJSON` holding the two required blocks followed by "Events". "Shop" is simply not there. A source missing "Starting Units" still throws the same exception with the same text as now, so the red flag for required data stays.

I add the parameter as an optional trailing argument after `schema`, defaulting to null, and store it in a new private field. A null list means no optional blocks, which is exactly today's behaviour. Every existing construction keeps compiling and producing the same output, including the call that passes raw path, output, the two block names and a schema positionally. I considered a flag that downgrades all missing blocks to warnings. That would weaken the guarantee the required list gives today and mix two intents in one list. Separate lists keep that guarantee intact, so I prefer them.

One edge case is a name listed both as required and as optional. The required loop runs first. Copying it again with `AddField` would probably add a second entry under the same key. The optional loop therefore also skips any name for which `inputJSON.GetField` already returns something. `GetField` is already how this method probes for blocks, so no new API is needed. Order in the output is required blocks in list order, then the present optional blocks in list order. That stays deterministic.

Schemas need a thought. The `ApplySchema` override probably receives the assembled blocks from the base class. The static `ApplySchema` removes every key the schema lacks. So an optional block that the schema does not describe will still be dropped when a schema is supplied, just as an undescribed required block would be. That is consistent, but callers using a schema must add optional blocks to it. I mention this in the comments rather than changing the schema logic, which other transformers call directly and rely on as it is.

Comments have to follow the behaviour. The class header says `Execute` copies each required block and then calls the base `Execute`. It now also copies the optional blocks that are present. The field's doc comment says everything beyond the listed names is ignored, which would become false for optional names. The constructor gets a short summary of the new argument. The fixed `_id` stamping in `InjectJSON` and the rebuild of `inputJSON` on every run are untouched.

A test should pin down four cases. The first is a source with an optional block present, where the output contains it after the required blocks. The second has the optional block absent, where `Execute` completes and the output lacks it. The third has a required block absent, where the same exception text as before still appears even when optional names are given. The fourth lists a name as both required and optional, where the block appears once. A run with no optional list should match today's output byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Extends CopyDataTransformer so that only named top-level blocks of a JSON export are passed on,
  * optionally normalised by a schema. Execute loads the source, copies each required block into the
- * inherited inputJSON and then calls the base Execute. The overrides of ApplySchema and InjectJSON
- * hook into the base class's processing, and InjectJSON stamps "_id" "0". Other transformers also
+ * inherited inputJSON, then copies each optional block that the source has, and then calls the base
+ * Execute. The overrides of ApplySchema and InjectJSON hook into the base class's processing, and
+ * InjectJSON stamps "_id" "0". Other transformers also
  * use the static ApplySchema to trim an object to a schema's fields and convert string values to
  * the schema's number or bool types.
  */
@@ -16,15 +17,26 @@
     {
         public const string LOG_CATEGORY = "ServerValidateBlocksCopyDataTransformer";
         /// <summary>
-        /// Top-level block names that must all be present. Anything else in the source is ignored.
+        /// Top-level block names that must all be present. Anything else in the source is ignored,
+        /// unless it is named in optionalJsonBlockNames.
         /// </summary>
         private string[] jsonBlockNames;
+        /// <summary>
+        /// Top-level block names that are copied when the source has them and skipped when it does not.
+        /// May be null. With a schema, an optional block must also be described by the schema to be kept.
+        /// </summary>
+        private string[] optionalJsonBlockNames;
         private JSONObject schema;
 
-        public ServerValidateBlocksCopyDataTransformer(string[] locationPaths, string destinationPath, string[] jsonBlockNames, JSONObject schema = null) : base(locationPaths, destinationPath)
+        /// <summary>
+        /// optionalJsonBlockNames lists blocks that are passed on only if the source contains them.
+        /// Leaving it null keeps every block in jsonBlockNames mandatory and nothing else copied.
+        /// </summary>
+        public ServerValidateBlocksCopyDataTransformer(string[] locationPaths, string destinationPath, string[] jsonBlockNames, JSONObject schema = null, string[] optionalJsonBlockNames = null) : base(locationPaths, destinationPath)
         {
             this.schema = schema;
             this.jsonBlockNames = jsonBlockNames;
+            this.optionalJsonBlockNames = optionalJsonBlockNames;
         }
 
         /// <summary>
@@ -158,6 +170,21 @@
 
                     inputJSON.AddField(jsonBlock, srcJson[jsonBlock]);
                 }
+
+                //Optional blocks are copied when the source has them, and skipped without error when it does not
+                if (optionalJsonBlockNames != null)
+                {
+                    foreach (var optionalBlock in optionalJsonBlockNames)
+                    {
+                        // Skip blocks that are absent, and blocks already copied because they are also required.
+                        if (srcJson.GetField(optionalBlock) == null || inputJSON.GetField(optionalBlock) != null)
+                        {
+                            continue;
+                        }
+
+                        inputJSON.AddField(optionalBlock, srcJson[optionalBlock]);
+                    }
+                }
             }
 
             //Call our parent which will handle balancing the json, and outputting it properly
